A project record without a sharing control value leaves the share dialog's model reading 0, exactly as a record that really stores 0 does, and as a model nobody has filled yet. The dialog code cannot tell these apart. Let callers of the model ask where its current sharing control value comes from: nothing yet, a direct assignment, a project record with a value, a project record without one, or a shared subject. The sharing control numbers themselves must stay as they are today, and existing callers must keep working unchanged.

SharingControl is a plain int auto-property today, and three different situations end in the same reading. A fresh model gives 0 because that is the default of int. A Project whose SHARINGCONTROL is null gives 0 because the overload applies ?? 0. A Project that really stores 0 gives 0 as well. The comment above that assignment admits the substitution, but nothing on the model records that it has happened.

The loss matters because the number drives decisions in the dialog. The advanced settings view model copies the model's SharingControl and skips the server update when the chosen value equals the model's. With a missing value that reads as 0, choosing 0 looks like no change at all. Whether that screen should behave differently is a separate decision, but today it has no information on which to base one.

The obvious alternative is to make SharingControl an int? and let null through. I reject it: that same view model takes the property as a number, and a changed type would probably break callers or force them to repeat the fallback. A single flag for a missing value is smaller, but it leaves the unfilled model ambiguous and says nothing about which of the two overloads ran last, even though the second one to run overwrites the value of the first. One enum answers all of these questions, and the int stays exactly what it is.

So I want a public SharingControlOrigin enum and a property of the same name with a private setter. C# resolves a property that shares its type's name without trouble, so SharingControlOrigin.Project inside the class still means the enum member. NotSet comes first in the enum, which makes it the zero value, and a new model reports it with no work in the constructor.

The public setter of SharingControl needs care. The view model writes the saved value back through it after an update, and object initializers can use it too. If the origin were touched only in the SetProjectData overloads, a model loaded from a record without a value would go on claiming the value is missing after the user has saved one. The setter therefore has to mark the value as Assigned, which means a backing field in place of the auto-property. It marks it even when the number is the same, since assigning 0 over a substituted 0 is precisely the case where the distinction counts.

With the backing field there, both overloads write sharingControl directly and then state their own origin. Going through the setter would also work, but only as long as the origin line came second, and the model would pass through Assigned on the way. Writing the field avoids that dependence on order. The other fields in both overloads keep their present assignments, and the early return ahead of them leaves number and origin alone together.

Take a Project with SHARINGCONTROL null. Under the present lines SharingControl is 0 and that is all a caller learns; under the new ones it is still 0 and the origin is MissingInProject. A Project with SHARINGCONTROL 0 also reads 0 now and later, but its origin becomes Project. If a caller then sets SharingControl to 2 on the first model, it reads 2 in both versions, and the origin moves from MissingInProject to Assigned.

The shared subject path has no missing case that I can express: the value is cast straight to int with no fallback, so every subject that reaches the cast gives SharedSubject. If the two overloads run one after the other, the number and its origin both come from the later call, so they cannot disagree. The remark at the top of the source about the last call winning remains true, and I extend it with what the new property tells.

Tests should pin NotSet on a new model, MissingInProject against Project for null and 0 with the number 0 in both, SharedSubject after the subject overload, and Assigned after a direct write of the same number. One more should run the Project overload after the subject one and expect the project's origin. The existing test that checks the subject's identifiers along with a kept RepositoryGuid involves none of this, so it should need no change.

@@ -2,7 +2,8 @@
  * Collects the data a project-sharing dialog works with. The managed project GUID is not stored
  * but read through a delegate given to the constructor. Two SetProjectData overloads fill the
  * sharing fields from either a server Project record or a shared-project DTOSubject; whichever
- * runs last wins for the fields both set.
+ * runs last wins for the fields both set. SharingControlOrigin tells where the current
+ * SharingControl comes from, so that a stored 0 can be told from a missing value.
  */
 using Melnotro.Sdk.DxpAppServer.SharingServiceProxy;
 using System;
@@ -10,9 +11,31 @@
 
 namespace Melnotro.ProjectDialogs.Interfaces.Dto
 {
+    /// <summary>
+    /// Where the current value of <see cref="ShareProjectModel.SharingControl"/> comes from.
+    /// </summary>
+    public enum SharingControlOrigin
+    {
+        /// <summary>Nothing has set the value yet; it reads as 0.</summary>
+        NotSet,
+
+        /// <summary>The value was assigned through the property.</summary>
+        Assigned,
+
+        /// <summary>The value was read from a server project record.</summary>
+        Project,
+
+        /// <summary>The server project record had no value; 0 stands in for it.</summary>
+        MissingInProject,
+
+        /// <summary>The value was read from a shared-project subject.</summary>
+        SharedSubject
+    }
+
     public class ShareProjectModel
     {
         private readonly Func<string> gettingManagedProject;
+        private int sharingControl;
 
         public ShareProjectModel(Func<string> gettingManagedProject)
         {
@@ -26,7 +49,19 @@
         public bool IsSharedWithMe { get; set; }
         public bool IsSnapshotDisabled { get; set; }
         public IEnumerable<string> UsersToShare { get; set; }
-        public int SharingControl { get; set; }
+        /// <summary>
+        /// Assigning a value, even an equal one, turns the origin into Assigned.
+        /// </summary>
+        public int SharingControl
+        {
+            get { return sharingControl; }
+            set
+            {
+                sharingControl = value;
+                SharingControlOrigin = SharingControlOrigin.Assigned;
+            }
+        }
+        public SharingControlOrigin SharingControlOrigin { get; private set; }
         public bool CanUpdateSharingControl { get; set; }
         public string CreatedByGuid { get; set; }
         public string RepositoryGuid { get; set; }
@@ -49,8 +84,11 @@
             {
                 return;
             }
-            // A missing SHARINGCONTROL becomes 0.
-            SharingControl = projectData.SHARINGCONTROL ?? 0;
+            // A missing SHARINGCONTROL becomes 0; the origin tells it from a stored 0.
+            sharingControl = projectData.SHARINGCONTROL ?? 0;
+            SharingControlOrigin = projectData.SHARINGCONTROL == null
+                ? SharingControlOrigin.MissingInProject
+                : SharingControlOrigin.Project;
             CanUpdateSharingControl = projectData.CanUpdateSharingControl;
             CreatedByGuid = projectData.CREATEDBYGUID;
             RepositoryGuid = projectData.REPOSITORYGUID;
@@ -68,7 +106,8 @@
                 return;
             }
 
-            SharingControl = (int)sharedProjectData.SharingControl;
+            sharingControl = (int)sharedProjectData.SharingControl;
+            SharingControlOrigin = SharingControlOrigin.SharedSubject;
             CanUpdateSharingControl = sharedProjectData.CanUpdateSharingControl;
             CreatedByGuid = sharedProjectData.CreatedBy;
             SubjectID = sharedProjectData.Id;
